The fleet selection window gives inconsistent answers about which fleets can be chosen. A row marked invalid can still enable the validate button, with no reason shown. A fleet the hero cannot join looks normal in the table. A double-click hands the fleet over even while the button is disabled or the client state is not ready. Row marks, button, tooltip and double-click should all follow the same rule. A refused fleet must never reach the Select callback, and the tooltip should say why when a reason is known. Marks should stay right as the turn state changes.

The window has two separate ideas of whether a fleet may be chosen. Refresh asks CheckValidity and puts the row in invalidObjectsList when the answer is false. ProcessSelection asks fleet.CanHeroBeAssignedTo with the current Hero and never looks at CheckValidity or at the invalid list. Nothing makes the two agree, so the table can say one thing and the button another.

The third path is the worst one. OnLineDoubleClick and OnValidateCb have the same body: if the selected line's data is a GuiGarrison, its fleet goes to Select and the window hides. Neither asks whether the fleet passed any test, and neither looks at IsCurrentClientStateReady. The validate button is at least disabled by ProcessSelection, which probably stops the normal click, but a double-click on a line has no such barrier.

Take a fleet that CheckValidity rejects but that the hero could join, with the client state ready. Today its row is in the invalid list, yet selecting it sets the button's Enable to true and the tooltip to the plain DefaultCaption. The FailureInfo that CheckValidity produced is dropped inside Refresh. With one shared rule the row is still marked, Enable stays false, and the tooltip carries DefaultCaption with that failure formatted onto it.

Now take a fleet that passes both tests while IsCurrentClientStateReady returns false. Today selecting it leaves the button disabled, but a double-click still calls Select and closes the window. Afterwards the double-click does neither: the window stays open, the button remains disabled and the tooltip shows the default caption. The same double-click with a ready client state still calls Select with that fleet and then hides the window, as it does now.

The cause is that the decision lives in three places, so I want one method that answers it for a fleet. It runs CheckValidity first, when one is set, and then CanHeroBeAssignedTo. Refresh uses it for the marks, ProcessSelection for the button and tooltip, and a single confirmation method, shared by the validate callback and the double-click, for the hand-over. CheckValidity goes first because it is the caller's own rule, so its reason is the more specific one when both tests would fail.

The cheaper fix would be to have the double-click check whether the button is enabled. That closes the hand-over hole but leaves the button enabled for a row CheckValidity rejects, and it makes a widget's state the source of a game decision. Another option is to keep each FailureInfo found in Refresh and look it up later. That gives the tooltip its reason, but the stored answer ages between refreshes, and confirmation is exactly where an old answer does harm. Asking again at that point costs two tests on one fleet, which should be small.

Using one rule for the marks has a visible effect. A fleet that passes CheckValidity but that the hero cannot join is unmarked today, and with no CheckValidity at all no row is ever marked. Afterwards such a fleet is marked as well. I think that is right: an unmarked row should be one the player can confirm once the client state is ready. The client state itself stays out of the marks, because it says nothing about a particular fleet and would turn the whole table invalid for a moment.

This also means that CanHeroBeAssignedTo runs for every fleet that CheckValidity does not reject on each refresh rather than only for the selected one. The academy screen sets Select, CheckValidity and Hero on the window, so the hero is there on that route. A caller that leaves Hero null already gets whatever CanHeroBeAssignedTo does with null as soon as a row is selected. Now it would meet that when the rows are built, so it still has to be checked that the method tolerates a null hero if such a caller exists.

A CheckValidity implementation may return false and leave its failure null, since nobody has read that value until now. I don't want to pass null to FormatFailureInfo on a guess, so in that case the tooltip falls back to DefaultCaption while the button stays disabled. There is no suitable text in this code for an unnamed reason, and inventing a localization key here would be worse than showing the plain description.

ProcessSelection also has a stale case. When the line is there but its data is not a GuiGarrison, or the garrison has no fleet, the button is disabled and the tooltip keeps whatever the last selection left behind. That could be the reason for a different fleet. From the player's side such a line means no fleet is selected, so it gets the existing NoFleetSelected text. The confirmation follows suit: a garrison without a fleet no longer sends null to Select.

The marks have their own timing problem. When the client enters one of the two turn states the handler watches, only the selection is looked at again, so rows keep the marks from the last rebuild even if their fleets have since become available or unavailable. Rebuilding the table every time would be simple, but it may disturb the player's selection for no benefit. I would rather compare each row's current answer with its presence in invalidObjectsList and set Dirty only when one differs. A refused confirmation makes the same comparison, because it is the other moment when an out-of-date mark is likely to show.

That comparison must not run from Refresh or ProcessSelection. If Refresh could set Dirty on its own results, any rule that gave unsteady answers would rebuild the table endlessly. It also has to treat a fleet that has already left the fleets collection as outdated without testing it, since game rules run against a removed fleet are a poor bet. Finally, rows left over from an earlier showing must not be compared, so OnEndHide empties both lists when it lets go of the fleets. Refresh already clears and refills those same lists, so empty ones are nothing new to it.

The public surface keeps its shape: the delegates, Select, CheckValidity, Hero and the callback names with their parameters are unchanged, so the academy screen's assignments compile as before. The existing hero test, which finds a line by its garrison's fleet and sends it a selection message, still finds the same GuiGarrison data on the lines. What a caller does notice is that Select is now called only for a fleet that passes both tests while the client state is ready. The comments on the validity delegate and on Hero describe the old split and need to say this instead.

Tests should pin the agreement between the paths. For a fleet rejected by CheckValidity, for one rejected by the hero test, and for a good fleet with an unready client, the button must be disabled, and a double-click must leave the Select callback uncalled and the window open. The first two rows must be marked and the third must not. A good fleet with a ready client must reach Select exactly once from either route. A further case should flip the CheckValidity answer, move the client into GameClientState_Turn_Main and expect the mark to follow after the next refresh. It still has to be checked whether the table lets a player select an invalid row by mouse, but the rule holds either way.

@@ -2,10 +2,13 @@
  * Lists the player empire's fleets in a modal table so that one can be picked and handed to the
  * Select callback. Showing the window subscribes to the defense department's fleet-collection
  * changes and to the end-turn service's client-state changes; hiding it removes both. Refresh
- * wraps each fleet in a GuiGarrison row, marks rows that fail CheckValidity as invalid, binds
- * highlight targets and then re-checks the current selection. Choosing a fleet with the validate
- * button or a double-click passes it to Select and hides the window. Load must run before Refresh,
- * because Load creates the lists that Refresh clears.
+ * wraps each fleet in a GuiGarrison row, marks the rows of ineligible fleets as invalid, binds
+ * highlight targets and then re-checks the current selection. IsFleetEligible is the only place
+ * that decides whether a fleet may be chosen: the row marks, the validate button, its tooltip and
+ * the confirmation all ask it. Confirming an eligible fleet with the validate button or a
+ * double-click, while the client state is ready, passes it to Select and hides the window; any
+ * other confirmation leaves the window open. Load must run before Refresh, because Load creates
+ * the lists that Refresh clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +22,10 @@
 	public delegate void SelectionDelegate(Fleet fleet);
 
 	/// <summary>
-	/// Returning false puts the fleet's row in the invalid list; Refresh ignores the failure info
-	/// that comes back.
+	/// Returning false makes the fleet ineligible: its row goes in the invalid list and it cannot
+	/// be confirmed. The failure info that comes back is shown in the validate tooltip when the
+	/// fleet is selected; it may be null, in which case the tooltip shows only its base text. The
+	/// test can run several times for the same fleet, so it must not have side effects.
 	/// </summary>
 	public delegate bool ValidityTestDelegate(Fleet fleet, out FailureInfo failure);
 
@@ -46,7 +51,8 @@
 	private List<object> objectsList;
 
 	/// <summary>
-	/// Holds the same GuiGarrison instances that were added to objectsList, never separate ones.
+	/// Holds the rows whose fleet was not eligible at the last Refresh. They are the same
+	/// GuiGarrison instances that were added to objectsList, never separate ones.
 	/// </summary>
 	private List<object> invalidObjectsList;
 
@@ -65,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// The hero that ProcessSelection tests against the selected fleet with CanHeroBeAssignedTo.
+	/// The hero that IsFleetEligible tests against each fleet with CanHeroBeAssignedTo. It must be
+	/// set before the rows are built, because it also decides which of them are marked invalid.
 	/// </summary>
 	public Hero Hero
 	{
@@ -146,6 +153,10 @@
 		UnregisterHighlights();
 		GuiTable.EndHide();
 		fleets = null;
+		// Rows of this showing must not be compared with the game state of the next one before
+		// Refresh has rebuilt them.
+		objectsList.Clear();
+		invalidObjectsList.Clear();
 		// The unsubscribe has to come before departmentOfDefense is cleared, because it needs that
 		// reference.
 		departmentOfDefense.FleetsCollectionChange -= DepartmentOfDefense_FleetsCollectionChange;
@@ -158,19 +169,17 @@
 		base.Refresh();
 		objectsList.Clear();
 		invalidObjectsList.Clear();
-		// Example: with three fleets where CheckValidity rejects the second, objectsList has 3
-		// rows and invalidObjectsList has 1. When CheckValidity is null, no row is invalid.
+		// Example: with three fleets where CheckValidity rejects the second and the hero cannot be
+		// assigned to the third, objectsList has 3 rows and invalidObjectsList has 2. The reason
+		// is not kept here; ProcessSelection asks for it again when a row is selected.
 		foreach (Fleet fleet in fleets)
 		{
 			GuiGarrison item = new GuiGarrison(fleet);
 			objectsList.Add(item);
-			if (CheckValidity != null)
-			{
-				FailureInfo failureInfo = null;
-				if (!CheckValidity(fleet, out failureInfo))
-				{
-					invalidObjectsList.Add(item);
-				}
+			FailureInfo failure;
+			if (!IsFleetEligible(fleet, out failure))
+			{
+				invalidObjectsList.Add(item);
 			}
 		}
 		GuiTable.Refresh(objectsList, invalidObjectsList);
@@ -180,6 +189,39 @@
 		ProcessSelection(GuiTable.SelectedLine);
 	}
 
+	/// <summary>
+	/// Tells whether the fleet may be chosen. The caller's CheckValidity comes first, so that its
+	/// reason wins when the hero test would fail as well. The client state is left out on purpose:
+	/// it blocks the confirmation, but it says nothing about a particular fleet.
+	/// </summary>
+	private bool IsFleetEligible(Fleet fleet, out FailureInfo failure)
+	{
+		failure = null;
+		if (CheckValidity != null && !CheckValidity(fleet, out failure))
+		{
+			return false;
+		}
+		return fleet.CanHeroBeAssignedTo(Hero, out failure);
+	}
+
+	/// <summary>
+	/// Returns the fleet behind a table line, or null when there is no line, when its data is not
+	/// a GuiGarrison or when the garrison has no fleet.
+	/// </summary>
+	private Fleet GetLineFleet(GuiTableLine line)
+	{
+		if (line == null)
+		{
+			return null;
+		}
+		GuiGarrison guiGarrison = line.Data as GuiGarrison;
+		if (guiGarrison == null)
+		{
+			return null;
+		}
+		return guiGarrison.Fleet;
+	}
+
 	private void OnPlayerEmpireChanged(Empire empire)
 	{
 		PlayerEmpire = empire;
@@ -193,60 +235,97 @@
 
 	private void ProcessSelection(GuiTableLine line)
 	{
-        // The button starts disabled. It is enabled only when the line holds a GuiGarrison with a
-        // non-null fleet, the hero can be assigned to it and the client state is ready. When the
-        // data is not a GuiGarrison, or its fleet is null, the tooltip keeps its previous text.
-        ValidateButton.AgeTransform.Enable = false;
-		if (line != null)
-		{
-			GuiGarrison guiGarrison = line.Data as GuiGarrison;
-			if (guiGarrison != null)
-			{
-				Fleet fleet = guiGarrison.Fleet;
-				if (fleet != null)
-				{
-					FailureInfo failure;
-					if (fleet.CanHeroBeAssignedTo(Hero, out failure))
-					{
-                        ValidateButton.AgeTransform.Enable = Gui.GuiGameWindowService.IsCurrentClientStateReady();
-						ValidateTooltip.Content = DefaultCaption;
-					}
-					else
-					{
-						ValidateTooltip.Content = Gui.FormatFailureInfo(DefaultCaption, failure);
-					}
-				}
-			}
+		// The button starts disabled. It is enabled only when the line leads to an eligible fleet
+		// and the client state is ready. A line without a fleet counts as no selection, so the
+		// tooltip never keeps the text of an earlier one.
+		ValidateButton.AgeTransform.Enable = false;
+		Fleet fleet = GetLineFleet(line);
+		if (fleet == null)
+		{
+			ValidateTooltip.Content = Gui.FormatFailure(DefaultCaption, FailureFlags.NoFleetSelected);
+			return;
+		}
+		FailureInfo failure;
+		if (IsFleetEligible(fleet, out failure))
+		{
+			ValidateButton.AgeTransform.Enable = Gui.GuiGameWindowService.IsCurrentClientStateReady();
+			ValidateTooltip.Content = DefaultCaption;
+		}
+		else if (failure != null)
+		{
+			ValidateTooltip.Content = Gui.FormatFailureInfo(DefaultCaption, failure);
 		}
 		else
 		{
-			ValidateTooltip.Content = Gui.FormatFailure(DefaultCaption, FailureFlags.NoFleetSelected);
+			// CheckValidity may reject a fleet without giving a reason.
+			ValidateTooltip.Content = DefaultCaption;
 		}
 	}
 
 	private void OnLineDoubleClick(GuiTableLine line)
 	{
-		// Uses the table's selected line, not the line argument. Select is called without a null
-		// check, so it must be set before the user can validate.
-		if (GuiTable.SelectedLine != null && GuiTable.SelectedLine.Data is GuiGarrison)
-		{
-			Select((GuiTable.SelectedLine.Data as GuiGarrison).Fleet);
+		// Uses the table's selected line, not the line argument.
+		ConfirmSelection();
+	}
+
+	private void OnValidateCb(GameObject obj = null)
+	{
+		ConfirmSelection();
+	}
+
+	/// <summary>
+	/// Hands the selected fleet to Select and hides the window, under the same conditions that
+	/// enable the validate button. They are tested again here, because a double-click does not go
+	/// through the button and the game may have moved on since the line was selected.
+	/// </summary>
+	private void ConfirmSelection()
+	{
+		Fleet fleet = GetLineFleet(GuiTable.SelectedLine);
+		FailureInfo failure;
+		if (fleet != null && IsFleetEligible(fleet, out failure) && Gui.GuiGameWindowService.IsCurrentClientStateReady())
+		{
+			// Select is called without a null check, so it must be set before the user can
+			// confirm.
+			Select(fleet);
 			Gui.GuiService.HideWindow(this);
-		}
-	}
-
-	private void OnValidateCb(GameObject obj = null)
-	{
-		if (GuiTable.SelectedLine != null && GuiTable.SelectedLine.Data is GuiGarrison)
-		{
-			Select((GuiTable.SelectedLine.Data as GuiGarrison).Fleet);
-			Gui.GuiService.HideWindow(this);
-		}
+			return;
+		}
+		// The window stays open after a refusal, so the button, the tooltip and the marks have to
+		// show the state that caused it.
+		ProcessSelection(GuiTable.SelectedLine);
+		InvalidateOutdatedMarks();
 	}
 
 	private void DepartmentOfDefense_FleetsCollectionChange(object sender, CollectionChangeEventArgs e)
 	{
 		Dirty = true;
+	}
+
+	/// <summary>
+	/// Asks for a refresh when at least one row is marked differently from what its fleet deserves
+	/// now. The table is left alone when every mark is still right. Refresh must not call this,
+	/// or it could keep asking for itself.
+	/// </summary>
+	private void InvalidateOutdatedMarks()
+	{
+		foreach (object item in objectsList)
+		{
+			Fleet fleet = ((GuiGarrison)item).Fleet;
+			// A fleet that has left the collection is not tested any more; its row has to go.
+			if (!fleets.Contains(fleet))
+			{
+				Dirty = true;
+				return;
+			}
+			FailureInfo failure;
+			bool eligible = IsFleetEligible(fleet, out failure);
+			bool markedInvalid = invalidObjectsList.Contains(item);
+			if (eligible == markedInvalid)
+			{
+				Dirty = true;
+				return;
+			}
+		}
 	}
 
 	private void RegisterHighlights()
@@ -289,10 +368,12 @@
 	private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
 	{
 		// The selection, and with it the button's enabled state, is re-checked only when the
-		// client enters one of these two turn states.
+		// client enters one of these two turn states. The row marks are compared at the same time,
+		// since fleets may have become available or unavailable in between.
 		if (e.GameClientStateType == typeof(GameClientState_Turn_FinishedAndLocked) || e.GameClientStateType == typeof(GameClientState_Turn_Main))
 		{
 			ProcessSelection(GuiTable.SelectedLine);
+			InvalidateOutdatedMarks();
 		}
 	}
 }
